The interior setup spells out its day, night and closed-tent layouts as three nearly identical runs of renderer switches. The few differences that matter are therefore hard to spot, and adding or changing a sprite means touching every run in step. The choice of layout also tests the tent-top flag repeatedly, although the tent top simply takes precedence. Please remove this duplication and make the selection read as the rule it expresses. The scene must look exactly as it does now for every combination of day, night and tent top, including spotlight intensity and the day message.

The three methods TurnOnDayInterior, TurnOnNightInterior and TurnOffInterior all do the same job. Each sets the enabled state of two tent tops, two skylights and two backgrounds, then assigns interiorSpotLight.intensity. They touch the same seven targets in the same order, and only the values differ. To learn how the closed layout differs from the night one, I have to compare two blocks line by line, and the answer turns out to be a single boolean on the night skylight.

Written as a table, the values are simple. The day tent top is enabled in all three. The night tent top, the day skylight and the day background are on only in the day layout, and the night background is on in the other two, so it is always the opposite of the day background. The night skylight is on only in the night layout. The intensity is dayIntensity for day and indoorIntesity for night and closed. Three inputs therefore describe everything: whether this is the day layout, whether the night skylight shows, and the intensity.

That gives me the shape of the solution: one private method, ApplyLayout, taking those three inputs and holding the only copy of the assignments. The three named methods stay as thin wrappers, because their names say what each combination means and Start reads better calling them than calling a method with bare booleans. I do consider folding everything into Start and working out the values there, but that would hide the three named layouts that the existing comments talk about.

I also consider an enum for the layout with a switch inside the shared method. It would bring back three branches, each with its own set of values, which is close to what I am trying to get rid of. Two booleans do allow a combination nobody wants, a day layout with the night skylight on, but the method is private and its only callers are the three wrappers, so I accept that.

The selection in Start has the same kind of repetition. It checks day and not tent top, then not day and not tent top, then tent top. The comment above it already states the rule more plainly: tent top on takes precedence, otherwise day or night decides. Testing tentTopOn first, then isDayTime, then falling through to night says precisely that, and the comment stays true as it stands. The final else is safe because two booleans have four combinations and the first two tests account for three of them.

The two skylight fields carry a smaller redundancy. Both are assigned from GetComponent<Renderer>() as SpriteRenderer, and each use then calls GetComponent<Renderer>() on the cached renderer again. That lookup goes back to the same object and asks the same question, so it yields the component already held. Setting enabled directly on the field is equivalent, and I do it both in Awake, where they are hidden, and in the shared method. If the cast ever produced null, both the old and the new form would fail with a null reference at the same statement, so nothing is masked.

Take isDayTime true and tentTopOn false. Under the present lines the first condition holds and TurnOnDayInterior enables both tent tops, the day skylight and the day background, disables the night skylight and the night background, and sets dayIntensity. Under the new lines the tentTopOn test fails, isDayTime holds, and the wrapper passes true, false and dayIntensity. The night tent top, day skylight and day background receive true, the night background receives the negation, false, and the night skylight receives false. The print call follows as before with the same text.

Now take isDayTime true and tentTopOn true, the case where precedence matters. Today the first condition fails on the tent-top part, the second fails on the day part, and the third one reaches TurnOffInterior. With the new order the first test reaches it at once. The wrapper passes false, false and indoorIntesity, so only the day tent top and the night background are on. With both flags false, the fallthrough reaches the night layout, which passes false, true and indoorIntesity and differs from the closed result only in the night skylight.

One oddity deserves care: the night tent top is shown in the day layout and hidden in the night one. It looks like a swapped name, but the present code comments on it explicitly, so I treat it as intended. I carry that remark over to the shared method, next to the assignment it explains, so that nobody later corrects it in the only remaining copy without noticing that it is deliberate.

I keep the order of the assignments as it is in all three blocks: tent tops, skylights, backgrounds, light. In a correctly wired scene the order makes no difference, but if a reference is left unassigned in the Inspector, the exception comes at the same point as today, with the same objects already switched. The message about day intensity stays in the day wrapper, after the layout is applied, because neither of the other layouts prints anything.

Besides the dropped skylight lookups, the difference in mechanics is that the flags in timeData.data are read tent top first and, except by day with the tent top off, fewer times while choosing. That is only observable if reading them has side effects, and they are probably plain saved values. The methods involved are private and no field changes its name or type, so Inspector wiring and any other script that touches this component should be unaffected.

A test should pin the table itself. For each of the four combinations of isDayTime and tentTopOn, it would set up the objects with renderers, let Awake and Start run, and check all six enabled flags and the spotlight intensity. The two tent-top-on cases should give the same six flags and intensity whatever isDayTime says. The starting intensity should differ from dayIntensity, otherwise a mix-up between the two would pass unnoticed. The most valuable single check is night against closed, since one argument now separates them.

@@ -53,10 +53,10 @@
 
         //make both skylights invisible for the beginning
 
-        dayInteriorRenderer.GetComponent<Renderer>().enabled = false;
+        dayInteriorRenderer.enabled = false;
 
         nightInteriorRenderer = nightInteriorSkylight.GetComponent<Renderer>() as SpriteRenderer;
-        nightInteriorRenderer.GetComponent<Renderer>().enabled = false;
+        nightInteriorRenderer.enabled = false;
 
         // Replaces any Inspector value with this object's own TimeOfDayData, which Start and
         // FixedUpdate depend on.
@@ -81,17 +81,17 @@
 
         // Exactly one branch runs for each combination: tent top on takes precedence; otherwise
         // day or night decides.
-        if(timeData.data.isDayTime && !timeData.data.tentTopOn)
+        if(timeData.data.tentTopOn)
+        {
+            TurnOffInterior();
+        }
+        else if(timeData.data.isDayTime)
         {
             TurnOnDayInterior();
         }
-        else if(!timeData.data.isDayTime && !timeData.data.tentTopOn)
+        else
         {
             TurnOnNightInterior();
-        }
-        else if(timeData.data.tentTopOn)
-        {
-            TurnOffInterior();
         }
 
 	}
@@ -115,20 +115,7 @@
 
     private void TurnOnDayInterior()
     {
-        dayTentTop.GetComponent<Renderer>().enabled = true;
-        // Both tent-top sprites are shown only in the day layout.
-        nightTentTop.GetComponent<Renderer>().enabled = true;
-
-        //make the dayind night interior lights visible
-        dayInteriorRenderer.GetComponent<Renderer>().enabled = true;
-        nightInteriorRenderer.GetComponent<Renderer>().enabled = false;
-
-        //change sprite renderers
-        dayBG.GetComponent<Renderer>().enabled = true;
-        nightBG.GetComponent<Renderer>().enabled = false;
-
-        //change light
-        interiorSpotLight.intensity = dayIntensity;
+        ApplyLayout(true, false, dayIntensity);
 
         print(" turn on day intensity " + dayIntensity);
 
@@ -138,37 +125,33 @@
 
     private void TurnOnNightInterior()
     {
-        dayTentTop.GetComponent<Renderer>().enabled = true;
-        nightTentTop.GetComponent<Renderer>().enabled = false;
-
-        dayInteriorRenderer.GetComponent<Renderer>().enabled = false;
-        nightInteriorRenderer.GetComponent<Renderer>().enabled = true;
-
-        //change sprite renderers
-        dayBG.GetComponent<Renderer>().enabled = false;
-        nightBG.GetComponent<Renderer>().enabled = true;
-
-
-        //change light
-        interiorSpotLight.intensity = indoorIntesity;
+        ApplyLayout(false, true, indoorIntesity);
 
     }
 
     private void TurnOffInterior()
     {
 
+        // The closed layout uses the night background with neither skylight.
+        ApplyLayout(false, false, indoorIntesity);
+    }
+
+    // Shared by all three layouts. dayLayout chooses between the day and night sprites;
+    // nightSkylightOn is what separates the night layout from the closed one.
+    private void ApplyLayout(bool dayLayout, bool nightSkylightOn, float intensity)
+    {
         dayTentTop.GetComponent<Renderer>().enabled = true;
-        nightTentTop.GetComponent<Renderer>().enabled = false;
+        // Both tent-top sprites are shown only in the day layout.
+        nightTentTop.GetComponent<Renderer>().enabled = dayLayout;
 
-        dayInteriorRenderer.GetComponent<Renderer>().enabled = false;
-        nightInteriorRenderer.GetComponent<Renderer>().enabled = false;
+        dayInteriorRenderer.enabled = dayLayout;
+        nightInteriorRenderer.enabled = nightSkylightOn;
 
         //change sprite renderers
-        dayBG.GetComponent<Renderer>().enabled = false;
-        // The closed layout uses the night background with neither skylight.
-        nightBG.GetComponent<Renderer>().enabled = true;
+        dayBG.GetComponent<Renderer>().enabled = dayLayout;
+        nightBG.GetComponent<Renderer>().enabled = !dayLayout;
 
         //change light
-        interiorSpotLight.intensity = indoorIntesity;
+        interiorSpotLight.intensity = intensity;
     }
 }
